The Twilio panel renders every entry as a full block of inputs, one under another, with no way to narrow the list. With many entries, finding one account or phone number means scrolling through all of them. Please let users filter the entries from within the panel as they type, matching the identifier, account SID, phone number or main value regardless of case. The auth token should not be searched. An empty filter must show everything as today, filtering must never change the underlying data, and the panel should say so when nothing matches.

The panel body opens a container and then runs a foreach over twilioDomains.Twilio, giving every entry a wrapper div with the fixed class "border-bottom col pb-2 pt-1". Nothing in that loop depends on what the user is looking for. The only relief for a long list is toggleCollapse, which puts d-none on the whole body, so it is all entries or none. The data needed to narrow the list is already on each entry, but there is no state holding a search text and no decision per entry.

I want a filter box at the top of the collapsible body, above the entries. Being inside the body, it disappears together with the list when the panel is collapsed. Its text lives in one more private field next to inputType, because it is purely view state and has no business in the shared Domains model. The parent domain component opens this one through OpenComponent<TwilioDomains>, and a private field that starts out unset asks nothing new of it.

The main choice is whether to skip non-matching entries in the loop or to hide them. Skipping looks simpler, but the wrapper repeats sequence number 16 for each entry and has no key, so Blazor pairs entries by position. Filtering out the first of three would hand its existing input components to the second entry, and so on down the list. Hiding with d-none keeps every entry in its own position with its own components, and it is the technique the body already uses for collapsing. The cost is that hidden entries are still rendered, which is no more work than the panel does today.

For the box itself I use a plain input bound on oninput, so the list narrows with each keystroke instead of waiting for a change event. BindConverter, CreateBinder and SetUpdatesAttributeName come with the Blazor namespaces already imported. The sequence numbers need some care: 13 and 14 are adjacent, so there is no free number between them, and renumbering everything below would be a lot of noise. Starting at 108 is safe here because the box is rendered unconditionally, so it lines up with itself on every pass before the container at 14 is compared. The message for an empty result is conditional, but it comes after the entries with number 116, so the order rises there as it should.

Matching is a case-insensitive ordinal substring test on Identifier, AccountSid, PhoneNumber and Main. I leave AuthToken out because its box can be masked, and an entry turning up for a reason the user cannot read on screen would be confusing. A null property simply does not match, and a filter that is unset, empty or only spaces lets everything through. The typed text is trimmed before comparing, so a pasted number with a trailing space still works.

Take two entries, one with Identifier "Support" and PhoneNumber "+15550100", the other with Identifier "Billing" and PhoneNumber "+15550199", and no other values set. At present both wrappers always get "border-bottom col pb-2 pt-1". With "supp" in the box, the first keeps exactly that class and the second gets "border-bottom col pb-2 pt-1 d-none". With "5550" both stay visible, and with "xyz" both are hidden and the panel reads "No entries match the filter." With the box empty, both wrappers carry the same class as now.

One consequence is worth accepting knowingly. If someone filters on "supp" and then renames that entry to "Helpdesk", it stops matching and disappears once the new value is written back. The value is kept on the entry, and clearing the box brings it into view again. Freezing the matches until the filter text changes would avoid that, but it needs extra state for a rare moment.

A component test should pin down that no filter leaves every wrapper without d-none, that case and surrounding spaces are ignored, and that a null PhoneNumber does not throw. It should also check that text found only in AuthToken matches nothing, that the message shows only when every entry is hidden, and that the Twilio list holds the same entries in the same order after filtering. The comment describing the component's state speaks of two fields, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Renders an editable panel for the Twilio entries of a cascaded Domains model: a clickable
  * header, then one block of labelled inputs per entry. Each input is two-way bound, so its change
  * callback writes the new value straight back onto the entry object and edits mutate the shared
- * Domains model in place. Two fields of component state shape the output: toggleCollapse hides the
+ * Domains model in place. Three fields of component state shape the output: filterText, typed into
+ * a box above the entries, hides those that do not match it, toggleCollapse hides the
  * body and flips the header chevron, and inputType switches every AuthToken box between masked and
  * plain text, flipped by ShowPassword. Nothing is rendered when TwilioDomains is null or its
  * Twilio list is null or empty.
@@ -74,15 +75,35 @@
             // Collapsing only adds a CSS class and does not skip rendering. The text boxes and
             // their component state stay in the render tree while hidden.
             __builder.AddAttribute(13, "class", toggleCollapse ? "d-none" : "");
+
+            // Filter box. Its numbers continue after the last one used for the entries. That is
+            // safe because it is rendered on every pass and so always lines up with itself.
+            __builder.OpenElement(108, "div");
+            __builder.AddAttribute(109, "class", "px-3 pt-2");
+            __builder.OpenElement(110, "input");
+            __builder.AddAttribute(111, "type", "search");
+            __builder.AddAttribute(112, "class", "form-control form-control-sm");
+            __builder.AddAttribute(113, "placeholder", "Filter entries");
+            __builder.AddAttribute(114, "value", BindConverter.FormatValue(filterText));
+            __builder.AddAttribute(115, "oninput", EventCallback.Factory.CreateBinder(this, __value => filterText = __value, filterText));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.CloseElement();
+
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "m-0 p-0");
 
+            var anyVisible = false;
             // Each iteration gets its own tw variable, so every setter lambda below writes to the
             // entry it was rendered for.
             foreach (var tw in twilioDomains.Twilio)
             {
+                // Filtered entries are hidden, not skipped, so the others keep their position.
+                var visible = MatchesFilter(tw.Identifier) || MatchesFilter(tw.AccountSid)
+                    || MatchesFilter(tw.PhoneNumber) || MatchesFilter(tw.Main);
+                anyVisible |= visible;
                 __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", "border-bottom col pb-2 pt-1");
+                __builder.AddAttribute(17, "class", "border-bottom col pb-2 pt-1" + (visible ? "" : " d-none"));
 
                 // Identifier
                 __builder.OpenElement(18, "div");
@@ -235,6 +256,14 @@
                 __builder.CloseElement();
             }
 
+            if (!anyVisible)
+            {
+                __builder.OpenElement(116, "div");
+                __builder.AddAttribute(117, "class", "p-2 text-muted");
+                __builder.AddContent(118, "No entries match the filter.");
+                __builder.CloseElement();
+            }
+
             // These three closes end, in order, the m-0 container, the collapsible body and the
             // outer bordered div. The header was already closed before the body opened.
             __builder.CloseElement();
@@ -263,5 +292,20 @@
         /// clicked.
         /// </summary>
         Syncfusion.Blazor.Inputs.InputType inputType = Syncfusion.Blazor.Inputs.InputType.Password;
+
+        /// <summary>
+        /// Text typed into the filter box. Starts unset, so every entry is shown at first.
+        /// </summary>
+        string filterText;
+
+        /// <summary>
+        /// True when the value contains the trimmed filter text, ignoring case, or when the filter
+        /// is blank.
+        /// </summary>
+        bool MatchesFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                || (value != null && value.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
